Searching transactions by date range only makes sense when the earlier date is passed first. Two dates given the other way round are sent as a range that contains no day. The search should cover the same days whichever end comes first, so that callers can pass a user's two picked dates directly.

GetTransactionsByDateRangeAsync copies its arguments straight into the query: whatever arrives as startDate goes out under that name, and the same for endDate. Nothing compares the two. With 2024-03-31 and 2024-03-01 the request asks for startDate=2024-03-31 and endDate=2024-03-01, a span that no day falls into. How the server answers that still has to be checked; probably it returns an empty list or an error. Neither helps someone who picked the last day of the period first.

I want the method to treat its two dates as the ends of a range and work out which is earlier. It then sends startDate=2024-03-01 and endDate=2024-03-31 for that example, exactly what the same dates in the usual order give. The parameter names, the yyyy-MM-dd text and the deleted flag stay as they are, so the server sees only a request shape it already knows. Throwing on a reversed pair would be the stricter choice, but it would leave every caller to do the ordering, while the intended days are clear from the two values. The client is registered behind ITransactionApiClient, so keeping the signature lets existing users of that interface gain this without touching their calls.

Equal values need no special treatment, since a strict greater-than comparison leaves them in place. Two times on one day, say 18:00 and then 09:00 on 2024-03-05, do get exchanged, but the time is dropped and both parameters read 2024-03-05 either way. DateTime comparison ignores Kind, and so does this date format, so the order I choose always agrees with the text that goes out.

The cost is that a caller who mixes up the arguments by mistake no longer gets an odd answer as a hint, so the comments should state the rule. A test should capture the request URI for a pair in both orders and expect identical queries, plus one case with equal dates.

@@ -1,7 +1,8 @@
 /*
  * Sends transaction requests to the backend over HTTP through the shared BFF client base. Each
  * method builds one request, passes it to SendAsync with the caller's cancellation token, and
- * turns the response into a BffClientResult. Reads are GETs keyed by a date range or an id,
+ * turns the response into a BffClientResult. Reads are GETs keyed by an id or by a date range,
+ * whose two ends may be passed in either order;
  * creation is a POST, and updates and restores are PUTs. Deletion is a DELETE whose body is a JSON
  * list of ids. Every request carries the caller's correlation vector. The class keeps no state of
  * its own; configuration, retries, logging and authentication come in through the constructor and
@@ -33,12 +34,18 @@
 
   public async Task<BffClientResult<List<TransactionContract>>> GetTransactionsByDateRangeAsync(DateTime startDate, DateTime endDate, bool deleted, CorrelationVector cv, CancellationToken cancellationToken)
   {
+    // The two dates are the ends of the range in either order. The earlier one always goes out as
+    // startDate and the later one as endDate.
+    var isReversed = startDate > endDate;
+    var rangeStart = isReversed ? endDate : startDate;
+    var rangeEnd = isReversed ? startDate : endDate;
+
     // Both dates are sent as yyyy-MM-dd, so any time of day is dropped. The deleted flag goes as
     // the lowercase text true or false.
     var request = HttpRequestBuilder.BuildGetRequest()
       .WithUri("/api/transactions/search/findByDateRange")
-      .WithParameter("startDate", startDate.ToString("yyyy-MM-dd"))
-      .WithParameter("endDate", endDate.ToString("yyyy-MM-dd"))
+      .WithParameter("startDate", rangeStart.ToString("yyyy-MM-dd"))
+      .WithParameter("endDate", rangeEnd.ToString("yyyy-MM-dd"))
       .WithParameter("deleted", deleted ? "true" : "false")
       .WithCorrelationVector(cv)
       .Build();
